The progress shown while downloading orders is only right for the first half-hour window that has any orders. The success and failure counts run over the whole download, but the total belongs to the current window, so later windows can show more successes than orders and push the bar past 100. Later pages that cannot be fetched vanish without being counted. The text and bar should describe the whole download: the total grows as windows report orders, unfetched pages count as failed, and the bar climbs steadily to 100, including across empty windows.

The download works through a time range in half-hour windows, and each window has its own order total. After every stored order, SaveDownList refreshes the label and sets the bar to success divided by tatol. The two numbers have different scopes. success and lost are fields that accumulate over every window and page of the run, while tatol is the total of the window being downloaded. The quotient is only meaningful until a second window with orders begins.

Take a range starting at 10:00 with the current time at 10:40, where the first window reports 200 orders and the second reports 50, and every order is stored. At the end of the first window the bar is at 200 / 200, so 100, with two windows still to come. After 25 orders of the second window, success is 225 and tatol is 50, so the label claims 50 orders with 225 successes and the expression assigned to pgBar.Value is 450.

That is worse than a cosmetic flaw. A progress bar whose maximum is 100 probably rejects 450 with an exception, though I still have to check how this control behaves. If it does, the exception comes back through Invoke, reaches the catch that shows ex.Message, and the windows after it are never downloaded. A wrong percentage could therefore cost real orders, which is why I don't want to settle for clamping the number.

Clamping is the tempting small fix, and I reject it. Limiting the value to 100 avoids the bad assignment, but the bar then sits full from the end of the first busy window while most of the range may still be waiting, and the label still pairs a run-wide success count with a single window's total. Resetting the counts for each window makes the pair consistent but sends the bar back to zero again and again, and loses the overall counts.

The true total of orders isn't known at the start, because each window's total only arrives with its first page. What is known in advance is the set of windows, since the range and the half-hour step fix it. So I measure the bar in windows: the finished ones, plus the handled fraction of the one that is open, over the count of all of them. The label uses allTotal, a sum that grows whenever a window reports its orders.

The present walk cannot supply that count, because it discovers windows by recursion: it processes ms, then adds half an hour and calls itself while ms is before nowTime. I replace this with a list of window starts built up front. The list begins with ms and keeps adding half an hour under the same comparison, so it holds exactly the windows the recursion visits. For 10:00 to 10:40 that is 10:00, 10:30 and 11:00. For 10:00 to 10:30 it is 10:00 and 10:30, because 10:30 is not before 10:30.

I build the list with that loop instead of dividing the length of the range by 30 and rounding up. Division would also work, but it needs a special case when ms is not before nowTime, and it restates the stepping rule in a second form that could drift from the first. The list also does away with the nesting: a two-day range is 97 windows, which today means 97 calls deep, each waiting inside its own try block.

The work for one window moves to DownWindow, which keeps the request and the paging. It has to tell the walk whether to go on, because today an exception in a window shows a message and prevents the later windows from running. I keep that rule by returning false from the catch and stopping the loop there. A first page that comes back null still shows its message and still lets the walk continue, since that path reaches the end of the try block and returns true.

The page argument of PddFdsOrderListGet has no remaining purpose. Both the opening call and the recursive call pass 1, and later pages are set on the request inside the paging loop. I drop it and set the first page directly. The method is private, so nothing outside the form can depend on its signature. The program opens this form through its constructor with false, and that call is unaffected.

Later pages need attention too. When page 2 or beyond returns null, an error or no order list, it is skipped without any count. With 250 orders and a failed second page, and all other orders stored, the label ends at 250 orders, 150 successes and 0 failures, and the bar stops at 60. The user has no hint that 100 orders are missing. I count the orders that page should have held as lost, so the same case ends at 150 successes and 100 failures.

The size of a missing page is the smaller of 100 and what remains after the earlier pages. For 250 orders the third page has i equal to 2, so the remainder is 50 and only 50 are added. The loop runs only while i is below page_count, so the remainder is always at least 1. The figure comes from the reported total; orders that shift between pages during the download can make it slightly off, which I accept for a progress display.

Back to the first example under the new arithmetic, with three windows and the last one empty. When the first window ends the bar is at one third, truncated to 33. After 25 of the 50 orders in the second window it is at one and a half thirds, so 50, and the label reads 250 orders with 225 successes. When the second window ends it reaches 66, and the empty third window takes it to 100. Empty windows now move the bar, which they never do at present.

Two guards keep the value in range. The fraction for the open window is capped at 1, in case the pages return more orders than the total promised, and it is 0 when the window has no total. I raise windowDone and clear windowHandled together, before the refresh that closes a window, so a finished window is never counted twice. That refresh stays inside the try block, so a failure there is handled like any other failure in the window. All control access still goes through Invoke, because the work runs off the UI thread.

Tests should pin down the window starts for ranges of 40 minutes, exactly 30 minutes and zero length, the last giving a single window. They should cover several busy windows with an empty one among them, and check that the bar never falls, never passes 100 and ends at 100. A failed middle page and a failed final page should add 100 and 50 failures for a total of 250. An exception in one window should still stop the later ones, leaving the bar short of full.

@@ -1,9 +1,10 @@
 /*
  * Downloads order lists from a start time up to now and adds or updates each order in the local
  * store through the BLL, showing progress on the form. Load starts DownOrderList on a background
- * task. DownOrderList picks the start time and calls PddFdsOrderListGet, which walks the range in
- * half-hour windows, pages through each window and hands every page to SaveDownList. SaveDownList
- * writes each order and sends label and progress-bar updates back to the UI thread with Invoke.
+ * task. DownOrderList picks the start time and calls PddFdsOrderListGet, which splits the range into
+ * half-hour windows and runs them in order. DownWindow pages through one window and hands every page
+ * to SaveDownList, which writes each order. ShowProgress sends label and progress-bar updates for the
+ * whole run back to the UI thread with Invoke.
  * When the walk returns, the form sets DialogResult OK and closes itself.
  */
 using System;
@@ -19,10 +20,22 @@
 
         /// <summary>
         /// Running counts of orders whose Add or Update returned more than zero (success) or not
-        /// (lost). They accumulate over every window and page of one run and feed the progress text
-        /// and bar.
+        /// (lost). Orders on a later page that could not be fetched count as lost too. Both
+        /// accumulate over every window and page of one run and feed the progress text.
         /// </summary>
         double success = 0, lost = 0;
+        /// <summary>
+        /// Sum of the order totals reported by the windows opened so far in this run.
+        /// </summary>
+        int allTotal = 0;
+        /// <summary>
+        /// Number of half-hour windows in the run, and how many of them are finished.
+        /// </summary>
+        int windowCount = 1, windowDone = 0;
+        /// <summary>
+        /// Orders of the open window that are already stored, failed or given up.
+        /// </summary>
+        int windowHandled = 0;
         /// <summary>
         /// Set only from the constructor. When true, DownOrderList ignores the stored last modify
         /// time and starts two days back.
@@ -84,7 +97,7 @@
             // closes with OK.
             try
             {
-                PddFdsOrderListGet(ms, nowTime, 1);
+                PddFdsOrderListGet(ms, nowTime);
             }
             catch (Exception exx)
             {
@@ -101,8 +114,34 @@
         /// </summary>
         /// <param name="ms"></param>
         /// <param name="nowTime"></param>
-        /// <param name="page"></param>
-        private void PddFdsOrderListGet(DateTime ms, DateTime nowTime, int page)
+        private void PddFdsOrderListGet(DateTime ms, DateTime nowTime)
+        {
+            // All window starts are listed before the first request, so the progress bar knows how
+            // much of the run is left. A new window is added while the last start is before nowTime.
+            // For example, with ms 10:00 and now 10:40, the starts are 10:00, 10:30 and 11:00.
+            List<DateTime> starts = new List<DateTime>();
+            starts.Add(ms);
+            while (ms < nowTime)
+            {
+                ms = ms.AddHours(0.5);
+                starts.Add(ms);
+            }
+            windowCount = starts.Count;
+            foreach (DateTime start in starts)
+            {
+                // A window that failed with an exception stops the windows after it.
+                if (!DownWindow(start))
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads every page of the half-hour window that starts at ms.
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns>false when an exception ended the window, otherwise true</returns>
+        private bool DownWindow(DateTime ms)
         {
             try
             {
@@ -115,11 +154,11 @@
                 DateTime dtMin = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
                 long date = (long)(ms - dtMin).TotalMilliseconds;
                 PinddSDK.Request.PddFdsOrderListGetRequest daiGet = new PinddSDK.Request.PddFdsOrderListGetRequest();
-                daiGet.ParamPddFdsOrderListGetRequest.Page = page;
+                daiGet.ParamPddFdsOrderListGetRequest.Page = 1;
                 daiGet.ParamPddFdsOrderListGetRequest.PageSize = 100;
                 daiGet.ParamPddFdsOrderListGetRequest.StartUpdatedTime = date;
                 // Each request covers 30 minutes (1,800,000 ms) from ms, which matches the
-                // half-hour step before the recursive call below.
+                // half-hour step between the window starts in PddFdsOrderListGet.
                 daiGet.ParamPddFdsOrderListGetRequest.EndUpdatedTime = date + 1800000;
                 var dai = PinddSDK.PinddWebPostHelper.PddFdsOrderListGet(Newtonsoft.Json.JsonConvert.SerializeObject(daiGet.ParamPddFdsOrderListGetRequest));
                 if (dai != null)
@@ -129,10 +168,11 @@
                         if (dai.PddFdsOrderListGet != null && dai.PddFdsOrderListGet.Total > 0)
                         {
                             int tatol = dai.PddFdsOrderListGet.Total;
+                            allTotal += tatol;
                             // Pages hold 100 orders, rounded up. For example, a Total of 250 gives
                             // 250 / 100 + 1 = 3 pages. Page 1 is already in dai, so the loop
-                            // requests pages 2 and 3, and it skips any later page that comes back
-                            // null or with an error.
+                            // requests pages 2 and 3. The orders of a later page that comes back
+                            // null or with an error are counted as lost.
                             int page_count = tatol % 100 == 0 ? tatol / 100 : tatol / 100 + 1;
                             SaveDownList(tatol, dai);
                             for (int i = 1; i < page_count; i++)
@@ -143,6 +183,14 @@
                                 {
                                     SaveDownList(tatol, dai);
                                 }
+                                else
+                                {
+                                    // The last page holds only the rest, 50 for a Total of 250.
+                                    int missing = Math.Min(100, tatol - i * 100);
+                                    lost += missing;
+                                    windowHandled += missing;
+                                    ShowProgress(tatol);
+                                }
                             }
                         }
                     }
@@ -158,21 +206,18 @@
                 {
                     MessageBox.Show("获取订单列表失败");
                 }
-                // While the window start is before nowTime, ms advances 30 minutes and the method
-                // recurses with page 1. For example, with ms 10:00 and now 10:40, the windows
-                // starting at 10:00, 10:30 and 11:00 are processed; then 11:00 < 10:40 fails and
-                // the chain unwinds.
-                if (ms < nowTime)
-                {
-                    ms = ms.AddHours(0.5);
-                    PddFdsOrderListGet(ms, nowTime, 1);
-                }
+                // The window is finished, with or without orders, so the bar moves on by one window.
+                windowDone++;
+                windowHandled = 0;
+                ShowProgress(0);
+                return true;
             }
             catch (Exception ex)
             {
-                // Each level catches its own exceptions. A failure in one window shows a message
-                // and stops the windows after it, and DownOrderList's catch never sees it.
+                // Each window catches its own exceptions. A failure shows a message and the false
+                // result stops the windows after it, and DownOrderList's catch never sees it.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
         private void SaveDownList(int tatol, PinddSDK.Response.PddFdsOrderListGetResponse res)
@@ -244,14 +289,27 @@
                         lost++;
                     }
                 }
-                // The label and bar refresh after each order. The bar is success divided by tatol
-                // as a percentage, truncated to int, so 50 successes out of 200 give 25.
-                this.Invoke(new Action(() =>
-                {
-                    show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", tatol, success, lost);
-                    pgBar.Value = (int)(success / Convert.ToDouble(tatol) * 100);
-                }));
-            }
+                // The label and bar refresh after each order, whether it was stored or not.
+                windowHandled++;
+                ShowProgress(tatol);
+            }
+        }
+        /// <summary>
+        /// Refreshes the label and the bar for the whole run.
+        /// </summary>
+        /// <param name="tatol">order total of the open window, 0 when it has just finished</param>
+        private void ShowProgress(int tatol)
+        {
+            // Every window has the same share of the bar, and the open window adds the part of its
+            // orders already handled. For example, with 1 of 3 windows finished and 25 of 50 orders
+            // handled in the second, the bar is at 1.5 / 3, which gives 50.
+            double part = tatol > 0 ? Math.Min(1, windowHandled / Convert.ToDouble(tatol)) : 0;
+            int percent = (int)((windowDone + part) / windowCount * 100);
+            this.Invoke(new Action(() =>
+            {
+                show_lb.Text = string.Format("共计{0}条订单，成功{1}条，失败{2}条。", allTotal, success, lost);
+                pgBar.Value = percent;
+            }));
         }
         /// <summary>
         /// 返回状态
